The device files our import tests build always declare the same sample rate for every sensor, even the microphone. Real recordings mix sensors that run at very different rates, and no test has a motion sensor and a microphone in one file. The tests should be able to state a rate for each sensor. They should also cover a recording where a fast microphone sits beside a slower motion sensor, and check that the raw audio and the motion samples both arrive complete. The existing device file tests should keep writing the files they write today.

WriteQlsm is the helper that builds a device file for these tests. Its summary already says that a sensor consists of id, rate, bits, flags and channels, but the tuple it accepts has only Id, Bits, Flags and Channels. The rate is filled in by the loop, which writes 104u for every sensor. A caller who reads the summary would expect to choose the rate, and cannot.

The consequence shows in the microphone test. It declares one Audio sensor with 16 bits and one channel, and the header says it samples at 104, which is no useful rate for sound. The walk test has two sensors, the IMU and the AD7476, and both get 104 as well. So the parser is never handed a header in which two sensors disagree about their rate, although that is the normal situation as soon as a microphone records next to a motion sensor.

In bytes, the present loop turns the microphone's rate into 68 00 00 00 whatever the test wants. With a Rate element in the tuple, a test that passes 16000u gets 80 3E 00 00 in the same four bytes, and one that passes 104u still gets 68 00 00 00. The record stays at 11 bytes, because the rate is a uint both before and after. Only the comment that calls the rate fixed becomes untrue, so it has to be reworded together with the write.

I put the rate into the tuple, in second position, rather than adding a separate argument to WriteQlsm. A single rate argument would still apply to all sensors at once, which is exactly the limitation I want to remove. It would also sit awkwardly beside the params array of blocks at the end of the signature. Second position matches both the summary and the order in which the loop writes the fields, so the tuple reads like the record on disk. The helper is private, so only the calls inside this class have to follow.

Those calls are the walk test and the microphone test, and I pass 104u in both. Their files then hold the same bytes as today and their assertions keep their meaning. I considered giving the existing microphone test a realistic rate, but then it would quietly test something else. A new test for mixed rates is clearer.

The new test writes an IMU sensor and a microphone, with their blocks interleaved: one IMU frame, four audio samples, another IMU frame, two audio samples. That gives two motion frames against six audio samples, so the two sensors differ in length as well as in rate. It is a theory over three rate pairs, 104 with 8000, 104 with 16000 and 416 with 48000, because the samples should not depend on the numbers chosen. For each pair I expect AudioBytes to be the twelve audio bytes in order, across both blocks. The first IMU channel should be 1 and 7, and the last one -6 and 12. Checking the first and the last channel catches a frame that is shifted by a sample, and the negative value keeps the sign in view.

I deliberately leave data["Microphone"] out of the new assertions. The existing test already checks that key for a file with audio alone. Whether the parser keeps the decoded audio at its full length when another column is shorter is a decision these tests do not state, and I do not want to fix it by accident. The raw bytes are what the microphone test promises to keep, so those are what I pin down. That the IMU columns come back at their own length, without being padded or resampled to the microphone, is my expectation of the parser and still has to be checked by running the theory.

One limit remains. The theory shows that different rates do no harm to the samples, but it does not show that the parser reads the rate back correctly. That would need an assertion on the parsed sensor's rate, and I would rather confirm how the parser exposes it before relying on a name. With the rate now chosen by the caller, such a check is easy to add later.

@@ -39,9 +39,10 @@
 
         /// <summary>
         /// Writes a device file: header with the recording id and sensors (id, rate, bits, flags,
-        /// channels), then the data blocks (sensor id, payload).
-        /// </summary>
-        private string WriteQlsm(string name, Guid recordingId, (uint Id, byte Bits, byte Flags, byte Channels)[] sensors, params (uint Id, byte[] Payload)[] blocks)
+        /// channels), then the data blocks (sensor id, payload). Each sensor has its own rate, as
+        /// a microphone runs much faster than a motion sensor in the same recording.
+        /// </summary>
+        private string WriteQlsm(string name, Guid recordingId, (uint Id, uint Rate, byte Bits, byte Flags, byte Channels)[] sensors, params (uint Id, byte[] Payload)[] blocks)
         {
             var path = Path.Combine(folder, name);
             using var writer = new BinaryWriter(File.Create(path));
@@ -53,9 +54,9 @@
             writer.Write((byte)sensors.Length);
             foreach (var s in sensors)
             {
-                // Each sensor record is 11 bytes: the uint id, the fixed rate 104, then bits,
-                // flags and channels as single bytes.
-                writer.Write(s.Id); writer.Write(104u); writer.Write(s.Bits); writer.Write(s.Flags); writer.Write(s.Channels);
+                // Each sensor record is 11 bytes: the uint id, the uint rate, then bits, flags and
+                // channels as single bytes.
+                writer.Write(s.Id); writer.Write(s.Rate); writer.Write(s.Bits); writer.Write(s.Flags); writer.Write(s.Channels);
             }
             foreach (var b in blocks)
             {
@@ -79,7 +80,7 @@
             // The IMU frame is six 16-bit channels, 12 bytes. The second IMU block is 7 values (14
             // bytes): one frame plus 2 leftover bytes. Each IMU block therefore yields one row,
             // paired with the AD7476 sample of the same index.
-            var path = WriteQlsm("walk.QLSM", recordingId, new[] { (ImuAccelGyro, (byte)16, (byte)0, (byte)6), (Ad7476, (byte)12, (byte)0, (byte)1) },
+            var path = WriteQlsm("walk.QLSM", recordingId, new[] { (ImuAccelGyro, 104u, (byte)16, (byte)0, (byte)6), (Ad7476, 104u, (byte)12, (byte)0, (byte)1) },
                 (ImuAccelGyro, Int16s(1, 2, 3, 4, 5, -6)), (Ad7476, Int16s(100)),
                 // The second IMU block ends in a cut-off frame, which is dropped.
                 (ImuAccelGyro, Int16s(7, 8, 9, 10, 11, 12, 13)), (Ad7476, Int16s(200)));
@@ -105,7 +106,7 @@
         [Fact]
         public async Task DeviceFileWithMicrophoneKeepsItsRawAudio()
         {
-            var path = WriteQlsm("talk.qlsm", Guid.Empty, new[] { (Audio, (byte)16, (byte)0, (byte)1) }, (Audio, Int16s(-1, 2)));
+            var path = WriteQlsm("talk.qlsm", Guid.Empty, new[] { (Audio, 104u, (byte)16, (byte)0, (byte)1) }, (Audio, Int16s(-1, 2)));
 
             var qlsmFile = new QlsmDataFile(path);
             var data = await qlsmFile.ExtractSensorData();
@@ -116,6 +117,34 @@
             // the Microphone key.
             Assert.Equal(Int16s(-1, 2), qlsmFile.AudioBytes);
             Assert.Equal(new short[] { -1, 2 }, data["Microphone"]);
+        }
+
+        /// <summary>
+        /// A microphone beside a slower motion sensor: the rates in the header differ, and so do
+        /// the sample counts. Neither sensor may lose samples because of the other, whatever the
+        /// two rates are.
+        /// </summary>
+        [Theory]
+        [InlineData(104u, 8000u)]
+        [InlineData(104u, 16000u)]
+        [InlineData(416u, 48000u)]
+        public async Task SensorsWithDifferentRatesKeepTheirSamples(uint imuRate, uint audioRate)
+        {
+            // The blocks alternate, with two IMU frames against six audio samples in total.
+            var path = WriteQlsm("mixed.qlsm", Guid.NewGuid(),
+                new[] { (ImuAccelGyro, imuRate, (byte)16, (byte)0, (byte)6), (Audio, audioRate, (byte)16, (byte)0, (byte)1) },
+                (ImuAccelGyro, Int16s(1, 2, 3, 4, 5, -6)), (Audio, Int16s(10, -20, 30, -40)),
+                (ImuAccelGyro, Int16s(7, 8, 9, 10, 11, 12)), (Audio, Int16s(50, -60)));
+
+            var qlsmFile = new QlsmDataFile(path);
+            var data = await qlsmFile.ExtractSensorData();
+
+            Assert.True(qlsmFile.HasAudioData);
+            // The audio of both blocks is joined in file order.
+            Assert.Equal(Int16s(10, -20, 30, -40, 50, -60), qlsmFile.AudioBytes);
+            // The first and the last channel show that the IMU frames are not shifted.
+            Assert.Equal(new short[] { 1, 7 }, data["AccelerometerX"]);
+            Assert.Equal(new short[] { -6, 12 }, data["GyroscopeZ"]);
         }
 
         /// <summary>
